Each time the selection in the Print dialog's printer list changes, the dialog synchronously queries the Windows spooler for the printer's status, driver, port and comment. Paging through the list with the arrow keys runs a full query for every printer passed, and each query makes two GetPrinter round trips. With network printers this can freeze the dialog for a noticeable time on every step. Passing through the list should stay responsive. Only the printer the user settles on should be queried, ideally in one round trip. The initially selected printer's details should still appear as soon as the dialog opens.

Right now comboPrinterName_SelectedIndexChanged does all of its work inside the event. It reads the combo text, forces a repaint, and calls getPrinterInfo on the UI thread. getPrinterInfo opens the printer, calls GetPrinter once with no buffer to learn the size, allocates, calls GetPrinter again to fill the buffer, and closes the handle. That makes four spooler calls per selection change, and two of them are GetPrinter level-2 requests. For a remote printer each of those is a round trip to the print server.

The combo is a DropDownList. When it has focus and is closed, every arrow-key press moves the selection and raises SelectedIndexChanged. Suppose the list has five printers and the user arrows from the first to the last. Today that costs three complete queries for printers nobody wanted to see, plus one for the target: four OpenPrinter, eight GetPrinter and four ClosePrinter calls, all serialized with input handling. A slow or unreachable network printer stalls every step. This event is the one hot path the dialog has.

The waste has two sources, and I want to address both. The first is that intermediate selections are queried at all. The second is the fixed two-call pattern inside getPrinterInfo.

For the first, I defer the query. The change handler blanks the four info labels and restarts a System.Windows.Forms.Timer with a 250 ms interval. When the timer ticks, it stops itself and runs the existing query-and-fill code, which I move unchanged into a private showPrinterInfo method. That includes the Update call and the catch that blanks the labels on failure. The timer raises Tick on the UI thread, so nothing needs marshalling, and the label writes happen exactly as before. In the five-printer example the whole run of arrow presses now produces a single query, for the last printer, shortly after the user stops.

I blank the labels on each change rather than leaving the old values. During the delay the combo already shows the new name, and stale status, driver and port would then appear to describe the wrong printer. Blanking is cheap, and it matches what the dialog already shows when a query fails.

I considered moving the spooler query to a worker thread instead. The dialog would then need to discard results that arrive for a printer that is no longer selected, and it would still issue one query per step. It would also add threading to a small modal form. A timer keeps everything on the UI thread and removes the redundant queries outright. For the query that does run, the cost is the same as today.

The timer interacts with AwDlgPrint_Load. Load assigns SelectedIndex either from the ini value or, in the catch, from the default printer's position. Both assignments now only blank the labels and start the timer. If nothing else happened, the labels would sit empty for 250 ms after the dialog appears. So at the end of Load I check whether the timer is running, and if it is I stop it and call showPrinterInfo directly. The first printer is then described before the form is shown, as it is today.

When there are no printers, no index is assigned and the timer is never started. The flush is skipped and the labels stay empty, which is the current behaviour. If the ini holds -1, assigning -1 to a combo that is already at -1 raises no event, so again nothing is queried, as today.

For the second source, getPrinterInfo stops probing with a zero-length buffer. It allocates _printerInfoBufferSize bytes up front, starting at 4096, and makes one GetPrinter call. If that call fails and pcbNeeded is larger than the buffer, it frees the block and sets pPrinter back to IntPtr.Zero before reallocating, so the finally block cannot free the old block a second time. It then allocates pcbNeeded bytes and calls again. After a successful retry the size field is raised to that value, so later queries for the same large-DEVMODE printer fit in one call. The field only ever grows. It is a sizing hint, not a store of printer data.

Two examples show the effect. For a printer whose level-2 record, DEVMODE included, takes 2,000 bytes, the current code makes one GetPrinter call that reports 2000 and a second that fills the buffer. The new code makes one call into the 4096-byte block, and it succeeds. For a printer needing 6,000 bytes, the current code again makes two calls. The new code's first call fails with pcbNeeded of 6000, the retry succeeds, and the size becomes 6000, so the next query of that printer takes one call. The worst case is therefore no worse than today.

Failure handling changes shape but not outcome. The old probe threw a bare Exception when cbBuf came back as zero or less. Now any GetPrinter failure that is not a too-small buffer throws Win32Exception, and so does a retry that still fails. showPrinterInfo catches everything and blanks the labels exactly as before, so the user sees the same result. The comment at the head of getPrinterInfo says it reads the information in two calls, so I correct it to say one call normally. I also correct the Load comment that says setting SelectedIndex fills the labels, since it now schedules them.

The timer lives outside the designer's components container, which is null in this form. I create it in the constructor and stop and dispose it in Dispose. The constructor is the only public surface, and the caller still passes its PrinterSettings, page count and current page as before. AwDlgPrint_Closing is untouched, so the settings written back to the caller and the PrinterId ini entry are unaffected. A tick that arrives after OK has closed the dialog, but before disposal, would only refill labels on a hidden form.

A test should pin down several things. Moving the selection several times in quick succession leads to exactly one getPrinterInfo call, for the final index. After Load returns with at least one printer, the labels are already filled and the timer is not running. With no printers, Load leaves the labels empty and the timer idle. For getPrinterInfo, a stubbed GetPrinter that demands more than 4096 bytes should trigger exactly one retry and raise the stored size. A record that fits should take exactly one call. A failure with pcbNeeded not larger than the buffer should throw and end with the labels blanked.

@@ -76,6 +76,15 @@
 		/// Stores and reads the selected printer's combo index under the key "PrinterId".
 		/// </summary>
 		private AwIni _ini = new AwIni();
+		/// <summary>
+		/// Delays the spooler query until the printer selection stops changing.
+		/// </summary>
+		private System.Windows.Forms.Timer _printerInfoTimer;
+		/// <summary>
+		/// Size of the first buffer handed to GetPrinter. It only grows, to the largest size the
+		/// spooler has asked for, so later queries usually need a single call.
+		/// </summary>
+		private int _printerInfoBufferSize = 4096;
 
 
 		/// <summary>
@@ -96,6 +105,11 @@
 			_ps = printerSettings;
 			_pageCount = pageCount;
 			_currentPageNum = currentPageNum;
+			// Rapid selection changes restart this timer, so the spooler is queried once the user
+			// settles on a printer rather than for every entry passed on the way.
+			_printerInfoTimer = new System.Windows.Forms.Timer();
+			_printerInfoTimer.Interval = 250;
+			_printerInfoTimer.Tick += new System.EventHandler(this.printerInfoTimer_Tick);
 			// The designer sets both boxes to "1"; this overrides them with the full document,
 			// e.g. pageCount 12 gives 1 to 12. Neither box has focus yet, so the TextChanged
 			// handlers leave radioAllPages selected.
@@ -114,6 +128,11 @@
 			{
 				if( components != null )
 					components.Dispose();
+				if( _printerInfoTimer != null )
+				{
+					_printerInfoTimer.Stop();
+					_printerInfoTimer.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -624,9 +643,9 @@
 		/// <returns>取得したプリンタ情報。</returns>
 		private PRINTER_INFO_2 getPrinterInfo(string printerName)
 		{
-			// Opens the printer, reads its level-2 information in two calls, and closes the handle
-			// in finally. Every failure ends in an exception, which the caller turns into blank
-			// labels.
+			// Opens the printer, reads its level-2 information, normally in a single call, and
+			// closes the handle in finally. Every failure ends in an exception, which the caller
+			// turns into blank labels.
 			IntPtr hPrinter;
 			int ret;
 			// Starts as IntPtr.Zero so the finally block has a defined value to free even if the
@@ -642,18 +661,26 @@
 
 			try
 			{
-				int cbBuf;
-				// This first call passes no buffer. Its only purpose is to report the needed size
-				// in cbBuf, so its return value is ignored.
-				apiGetPrinter(hPrinter, 2, System.IntPtr.Zero, 0, out cbBuf);
-				if (cbBuf <= 0)
+				// The first call uses a buffer of the size that sufficed before, which normally
+				// holds the whole record. Only when the spooler reports that it needs more room
+				// is the buffer enlarged and the call repeated.
+				int cbBuf = _printerInfoBufferSize;
+				int pcbNeeded;
+				pPrinter = Marshal.AllocHGlobal(cbBuf);
+				ret = apiGetPrinter(hPrinter, 2, pPrinter, cbBuf, out pcbNeeded);
+				if (ret == 0 && cbBuf < pcbNeeded)
 				{
-					throw new Exception();
+					Marshal.FreeHGlobal(pPrinter);
+					// Cleared before the new allocation so that finally never frees the old block twice.
+					pPrinter = IntPtr.Zero;
+					cbBuf = pcbNeeded;
+					pPrinter = Marshal.AllocHGlobal(cbBuf);
+					ret = apiGetPrinter(hPrinter, 2, pPrinter, cbBuf, out pcbNeeded);
+					if (ret != 0)
+					{
+						_printerInfoBufferSize = cbBuf;
+					}
 				}
-				pPrinter = Marshal.AllocHGlobal(cbBuf);
-
-				int pcbNeeded;
-				ret = apiGetPrinter(hPrinter, 2, pPrinter, cbBuf, out pcbNeeded);
 				if (ret == 0)
 				{
 					throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -851,9 +878,9 @@
 			//ini
 			try
 			{
-				// Setting SelectedIndex raises SelectedIndexChanged, which fills the info labels.
-				// A non-numeric ini value or an index outside the list throws, and the catch falls
-				// back to the default printer.
+				// Setting SelectedIndex raises SelectedIndexChanged, which schedules the info
+				// labels to be filled. A non-numeric ini value or an index outside the list throws,
+				// and the catch falls back to the default printer.
 				this.comboPrinterName.SelectedIndex = int.Parse(_ini.GetValue(Application.ProductName, "PrinterId", selectedIndex.ToString()));
 			}
 			catch
@@ -861,6 +888,13 @@
 				// Guarded because assigning index 0 to an empty combo would throw.
 				if (0 < printerList.Count)
 					this.comboPrinterName.SelectedIndex = selectedIndex;
+			}
+
+			// The first printer's details are shown at once instead of after the delay.
+			if (_printerInfoTimer.Enabled)
+			{
+				_printerInfoTimer.Stop();
+				showPrinterInfo();
 			}
 		}
 
@@ -950,6 +984,32 @@
 		/// </summary>
 		private void comboPrinterName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Each step through the list, for example holding an arrow key on the closed combo,
+			// raises this event. Querying the spooler here would block the dialog once per step,
+			// so the query is deferred and the timer restarted; only the printer the user stops
+			// on is queried. The labels are blanked so they never describe another printer.
+			this.labelInfo1.Text = "";
+			this.labelInfo2.Text = "";
+			this.labelInfo3.Text = "";
+			this.labelInfo4.Text = "";
+			_printerInfoTimer.Stop();
+			_printerInfoTimer.Start();
+		}
+
+		/// <summary>
+		/// Runs the deferred printer query once the selection has settled.
+		/// </summary>
+		private void printerInfoTimer_Tick(object sender, System.EventArgs e)
+		{
+			_printerInfoTimer.Stop();
+			showPrinterInfo();
+		}
+
+		/// <summary>
+		/// Queries the selected printer and shows its status, driver, port and comment.
+		/// </summary>
+		private void showPrinterInfo()
+		{
 			string printerName = this.comboPrinterName.Text;
 			// Repaints the combo before the spooler query, which may take a moment.
 			this.comboPrinterName.Update();
